The neighbour rule of the hexagonal board exists only as a comment in the board section. The one piece of code that measures steps between cells is a private helper that only works from the two middle cells of column 3. Any code that needs to know whether two cells touch has to work out the even/odd column offsets again, which is easy to get wrong. The board globals should answer these questions directly and in one place, consistent with the existing tables:

- is a cell on the board
- what is its table index
- how far apart are two cells
- which cells touch a given cell
- is a dragged path a valid chain

The board section states its geometry only in prose. It says there are 7 columns of 6 rows stored column by column. Even columns sit half a row lower. The comment then lists the six touching cells, which differ between even and odd columns: (x-1, y+1) and (x+1, y+1) on even columns, (x-1, y-1) and (x+1, y-1) on odd ones. Nothing in the class turns that sentence into something callable. The constants describe sizes and spacing, and the chain thresholds checkRadBomb and checkBlueBomb describe what a chain earns. No member says whether two cells may follow one another in a chain.

The only code that knows the topology is Ring. It converts the column/row pair into axial coordinates with q = x - 3 and r = y - (x + (x & 1)) / 2. It then takes the usual hex distance (|q| + |r| + |q + r|) / 2 against r - 0 and r - 1, that is against the two middle cells of column 3. That formula is the whole distance rule of the board, but it is private and welded to one fixed centre. Any other user has to redo the parity arithmetic from the comment. The odd-column case is the one people get backwards.

I want the class to own the board's cell rules. An on-board test for a column/row pair. The column-major index that the skill tables already use, plus its inverse. A general step distance between any two cells. A touching test. A way to list a cell's on-board neighbours. And a check that a sequence of cells forms a legal chain. None of these needs new state. They only read calculateWidthNum and calculateHeightNum, so they sit in the board region next to the constants they depend on.

The distance is the core, so I take it straight from Ring rather than deriving something new. For two cells I convert both to axial form with the same (x + (x & 1)) / 2 shift and subtract. The distance is (|dq| + |dr| + |dq + dr|) / 2. Touching then means a distance of exactly 1. This keeps one definition of adjacency instead of two that could drift apart. I could encode adjacency as a lookup of six offsets per parity and derive distance by search, but the closed form is already proven by the tables built from it.

Ring then becomes the smaller of the distances to (3, 2) and (3, 3), plus one. I check that this is the same function rather than trusting it. Column 3 is odd, so its shift is (3 + 1) / 2 = 2. Cell (3, 2) has axial r = 0 and cell (3, 3) has r = 1. These are exactly the r - 0 and r - 1 that Ring's loop over c compares against, and q = x - 3 is unchanged.

Take cell (0, 0) as an example. The current loop gives q = -3, r = 0. For c = 0 that is (3 + 0 + 3) / 2 = 3, for c = 1 it is (3 + 1 + 4) / 2 = 4, so the best is 3 and Ring returns 4. Under the new form, distance to (3, 2) is (3 + 0 + 3) / 2 = 3 and to (3, 3) is (3 + 1 + 4) / 2 = 4, so again 4. leitingyijitable and the zhiliaodaoyan tables, which are built from Ring, keep every entry.

The neighbour list should agree with the comment rather than with the distance formula alone, so it is an independent cross-check. It walks the six offsets: straight up and down, the two sides in the same row, and the two sides one row down on even columns or one row up on odd ones. It keeps only those that fall on the board. For (0, 0) the candidates (0, -1), (-1, 0) and (-1, 1) are off the board. It yields (0, 1), (1, 0) and (1, 1), as indices 1, 6 and 7.

The distance agrees: for (0, 0) and (1, 1), q = -1 and both axial r values are 0, so the distance is 1. The parity asymmetry shows up the other way round. Cell (1, 0) is odd, with axial r = -1. Cell (0, 1) has r = 1. So dq = 1, dr = -2 and the distance is (1 + 2 + 1) / 2 = 2. They do not touch, which matches the comment: an odd column reaches (x - 1, y - 1) and (x - 1, y) but not (x - 1, y + 1).

The list is filled into a caller-supplied List<int> that is cleared first. This means a tight loop over the board does not allocate a fresh list per cell. I return cell indices rather than pairs of numbers because the tables already speak in x * 6 + y indices. Also, Vector2 would put exact integers into floats for no gain.

For the index I add CellIndex(x, y) = x * calculateHeightNum + y, with CellX and CellY as its inverse by division and remainder. Board() currently writes x * calculateHeightNum + y inline for the column-major case, so it should call CellIndex. That way the tables and the helpers cannot disagree. The row-major branch for chengjie stays as it is, since only chengjie uses that order. The skill-table comment that spells the index out as x * 6 + y should point at the helper while still giving the formula.

The chain check takes an IList<int> of indices. It fails on any index outside 0 to 41 (7 times 6 cells), on any cell that appears earlier in the sequence, and on any consecutive pair that does not touch. Otherwise it succeeds. An empty or single-cell sequence breaks none of these rules, so it counts as a chain. Whether it is long enough to remove anything, or to reach checkRadBomb, is a separate question for the caller. The index test comes first so that CellX and CellY are never asked about a cell off the board.

Edge cases in the arithmetic: the parity shift (x + (x & 1)) / 2 always divides an even number. Even for negative columns, -1 & 1 is 1 in two's complement, so C#'s truncating division gives the exact floor. CellDistance is therefore well defined, and symmetric, off the board too. IsOnBoard uses strict upper bounds, so column 7 and row 6 are outside. The new statics are methods reading only constants. The static field initialisers that build the tables through Board and Ring do not depend on initialisation order.

Nothing that other code uses changes shape. The constants, tables, SelectPveLevel, resource paths and string helpers are untouched. NLevel lays cells out from areaOffsetY and areaStartPoint and keeps doing so. Screen positions and the areaCheck hit radius stay out of this work: they depend on how the half-row offset is applied in layout code, which I still have to check.

A test should pin down several things. Every board table is identical to today's values. CellDistance is symmetric and zero only for identical cells. For every cell, GetNeighbours returns exactly the on-board cells at distance 1. CellIndex, CellX and CellY round-trip over all 42 cells. The chain check accepts (0,0)-(1,1)-(1,0) and rejects (1,0)-(0,1), a repeated cell and index 42.

@@ -23,7 +23,8 @@
 	#region board
 	// The board is 7 columns of 6 rows, stored column by column ([x][y], y = 0 at the top). Even
 	// columns sit half a row lower, so a cell touches (x, y-1), (x, y+1), (x-1, y), (x+1, y) and
-	// (x-1, y+1), (x+1, y+1) on even columns or (x-1, y-1), (x+1, y-1) on odd ones.
+	// (x-1, y+1), (x+1, y+1) on even columns or (x-1, y-1), (x+1, y-1) on odd ones. The cell
+	// helpers at the end of this region follow this rule and name a cell by its index x * 6 + y.
 	public const int calculateWidthNum = 7;
 	public const int calculateHeightNum = 6;
 
@@ -38,10 +39,90 @@
 	public const int checkBlueBomb = 9;				// and this long a blue one
 
 	public static int removeNumToReword = 100;		// removals that earn a rainbow
+
+	public static bool IsOnBoard(int x, int y)
+	{
+		return x >= 0 && x < calculateWidthNum && y >= 0 && y < calculateHeightNum;
+	}
+
+	/// <summary>
+	/// Column-by-column index of a cell, as the board tables use it: x * 6 + y.
+	/// </summary>
+	public static int CellIndex(int x, int y)
+	{
+		return x * calculateHeightNum + y;
+	}
+
+	public static int CellX(int index)
+	{
+		return index / calculateHeightNum;
+	}
+
+	public static int CellY(int index)
+	{
+		return index % calculateHeightNum;
+	}
+
+	/// <summary>
+	/// Steps between two cells, each step to a touching cell; 0 for the same cell.
+	/// </summary>
+	public static int CellDistance(int x1, int y1, int x2, int y2)
+	{
+		int q = x1 - x2;
+		int r = (y1 - (x1 + (x1 & 1)) / 2) - (y2 - (x2 + (x2 & 1)) / 2);
+		return (Math.Abs(q) + Math.Abs(r) + Math.Abs(q + r)) / 2;
+	}
+
+	public static bool AreNeighbours(int x1, int y1, int x2, int y2)
+	{
+		return CellDistance(x1, y1, x2, y2) == 1;
+	}
+
+	/// <summary>
+	/// Fills cells, cleared first, with the index of every cell on the board that touches (x, y).
+	/// </summary>
+	public static void GetNeighbours(int x, int y, List<int> cells)
+	{
+		cells.Clear();
+		int side = (x & 1) == 0 ? 1 : -1;	// even columns reach a row down, odd ones a row up
+		int[] dx = { 0, 0, -1, 1, -1, 1 };
+		int[] dy = { -1, 1, 0, 0, side, side };
+		for (int i = 0; i < dx.Length; i++)
+		{
+			if (IsOnBoard(x + dx[i], y + dy[i]))
+			{
+				cells.Add(CellIndex(x + dx[i], y + dy[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the cells (indexes as above) are all on the board, each touches the one before it
+	/// and none comes twice. An empty or single-cell list breaks no rule.
+	/// </summary>
+	public static bool IsChain(IList<int> cells)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (cells[i] < 0 || cells[i] >= calculateWidthNum * calculateHeightNum)
+			{
+				return false;
+			}
+			if (cells.IndexOf(cells[i]) != i)
+			{
+				return false;
+			}
+			if (i > 0 && !AreNeighbours(CellX(cells[i - 1]), CellY(cells[i - 1]), CellX(cells[i]), CellY(cells[i])))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	#endregion
 
 	#region skill tables
-	// Board tables hold one entry per cell, column by column (index x * 6 + y), except chengjie,
+	// Board tables hold one entry per cell, column by column (index CellIndex(x, y), that is x * 6 + y), except chengjie,
 	// which goes row by row (index y * 7 + x). A colour entry of 0 leaves the cell alone.
 	public static readonly int[] ingamebrush = Board(false, (x, y) => x / 2 % 5 + 1);
 	public static readonly int[] table_0 = Board(false, (x, y) => x % 3 + 1);
@@ -72,7 +153,7 @@
 		{
 			for (int y = 0; y < calculateHeightNum; y++)
 			{
-				table[rowMajor ? y * calculateWidthNum + x : x * calculateHeightNum + y] = cell(x, y);
+				table[rowMajor ? y * calculateWidthNum + x : CellIndex(x, y)] = cell(x, y);
 			}
 		}
 		return table;
@@ -83,14 +164,7 @@
 	/// </summary>
 	static int Ring(int x, int y)
 	{
-		int q = x - 3;
-		int r = y - (x + (x & 1)) / 2;
-		int best = int.MaxValue;
-		for (int c = 0; c <= 1; c++)
-		{
-			best = Math.Min(best, (Math.Abs(q) + Math.Abs(r - c) + Math.Abs(q + r - c)) / 2);
-		}
-		return best + 1;
+		return Math.Min(CellDistance(x, y, 3, 2), CellDistance(x, y, 3, 3)) + 1;
 	}
 	#endregion
 
